"Add New Forms" can be started again while an earlier run for the same client return is still going. Once the dialog closes, the chosen forms are still loading, so a second run can check for duplicates before they have arrived and offer a form whose master forbids a second copy.

Only one run per opened return should be possible at a time. The menu item, shortcut and toolbar button should all be unavailable from the start of a run until its forms have finished opening, and available again after a cancel or a failure.

The command body is an async lambda handed to a DelegateCommand with no condition on when it may run. As soon as it gives control back to the UI thread, nothing prevents the menu item, the key binding or the toolbar button from starting it a second time for the same return. Nothing in the body records that a run is already in progress.

The worst moment is after the user confirms a selection. OpenSelectedForms closes the dialog first and only then awaits the item handler's OpenAsync, so ShowDialog returns while the forms load, as the comment there says. The command body then ends and the main window is usable again. The header states that a form is disabled when it already exists in the open formset or the stored repository and its master forbids duplication. That check is only as good as the formset it looks at, and a form still loading is probably not in it yet.

Take a user who presses Ctrl+F, picks a form that may exist only once, and presses Ctrl+F again while OpenAsync is pending. Today the second press runs the whole body again, finds no copy of that form, and leaves it selectable, so a second copy can be requested. With the new lines, isAddingForms is still true at the second press, the condition passed to the command yields false, and no second dialog is built. When OpenAsync completes, the flag falls back to false and the next press runs normally against the updated formset.

The busy period therefore has to cover two overlapping lifetimes: the command body, and the opening that can outlive it. Clearing a flag at the end of the body would release the command too early, exactly in the window that matters. Clearing it only in OpenSelectedForms would leave the command stuck after a cancel, because that callback never runs then. RefCountDisposable, from the reactive library's disposables that this code already uses, fits well: the body owns the primary handle, the callback takes a dependent one, and the release action runs once both are gone.

I also consider making the body wait for the opening after ShowDialog returns. That gives the same exclusion, but it keeps the MenuUsageMetric and the SelectFormsViewModel alive until loading ends, since both are using declarations in that body. The metric could then cover loading time as well, a side effect nobody asks for. With a counted handle those objects are disposed when they are today, and only the availability of the command lasts longer.

Order matters in the callback. It must take its share before dialog.Close, while the body is still inside ShowDialog and holds the primary handle; taken later, it could find the count already released. On the failure side, both handles are using declarations, so an exception in the body or in OpenAsync still frees the command. Cancelling is the simple case: the flag goes to true at the start, no dependent handle is ever taken, and it returns to false when the body ends.

Availability has to be announced as well as computed, otherwise the menu item and toolbar button could keep a stale state. That means the command must raise its own change notification, so the variable is declared before the lambda that refers to it. I keep a check at the top of the body too, because calling Execute directly on a DelegateCommand does not consult the condition. The flag is a plain local in Initialize, so each opened client has its own and one return never blocks another. I take it that the awaits resume on the UI thread, which makes locking unnecessary.

A test should hold OpenAsync on an unfinished task and assert that CanExecute is false after the dialog has closed, then true once the task completes. It should cover cancelling, an OpenException, and a failure before the dialog appears, each ending with the command available. It should also call Execute directly during a run and see that no second dialog is created. One thing remains to be checked: that OpenAsync completes only after the forms are in the formset, since the exclusion ends at that point.

@@ -5,7 +5,8 @@
  * form-selection view limited to the return's year. It disables each form that already exists in
  * the open formset or in the client's stored repository when its master forbids duplication. It
  * then shows a modal dialog and hands the chosen ids to the item handler for opening in that
- * client.
+ * client. The command is unavailable from the moment it starts until that opening has ended, so no
+ * run checks for duplicates while an earlier one is still adding forms.
  */
 namespace Sollavo.IntelliForms.BlankForms
 {
@@ -66,10 +67,33 @@
             if (!(host is IOpenedClientInfo formClientInfoProvider))
                 return Disposable.Empty;
 
-            // Runs once per invocation; param is "Menu", "Keyboard" or "Toolbar" from the
+            // True while a run is preparing, showing or opening forms for this client. Read and
+            // written on the UI thread only.
+            var isAddingForms = false;
+
+            // Declared ahead of its body, because a run announces the command's own availability.
+            DelegateCommand<string> addNewFormsCommand = null;
+
+            void SetAddingForms(bool value)
+            {
+                isAddingForms = value;
+                addNewFormsCommand.RaiseCanExecuteChanged();
+            }
+
+            // Only one run at a time; param is "Menu", "Keyboard" or "Toolbar" from the
             // registrations below, or null, which the metric reports as Unspecified.
-            var addNewFormsCommand = new DelegateCommand<string>(async param =>
-            {
+            addNewFormsCommand = new DelegateCommand<string>(async param =>
+            {
+                // Calling Execute directly does not consult CanExecute, so a second run is
+                // refused here as well.
+                if (isAddingForms)
+                    return;
+
+                SetAddingForms(true);
+                // Frees the command once this body has ended and, if forms were chosen, the
+                // opening that outlives it has ended too.
+                using var addingForms = new RefCountDisposable(Disposable.Create(() => SetAddingForms(false)));
+
                 using var metric = new MenuUsageMetric($"{param ?? UsageMetricResources.Unspecified} - Save Client", "Tax Manager");
                 using var getSelectFormsView = host.Resolve<SelectFormsViewModel>();
 
@@ -128,6 +152,10 @@
 
                 viewModel.OpenSelectedForms = async ids =>
                 {
+                    // Taken before the dialog closes, while the command body still holds its own
+                    // share, so the command stays unavailable until the opening has ended.
+                    using var openingForms = addingForms.GetDisposable();
+
                     // The dialog is closed before opening starts, so the modal ShowDialog call
                     // returns while the forms load.
                     dialog.Close();
@@ -154,7 +182,9 @@
                 // Fills the title template from the XAML with the client name and year.
                 dialog.Title = dialog.Title.FormatWith(formClientInfoProvider.ClientName, formClientInfoProvider.Year);
                 dialog.ShowDialog();
-            });
+            },
+            // Makes all three entry points unavailable during a run.
+            _ => !isAddingForms);
 
             host.AddMenuItem(new PluginCommand
             {
